When an import updates a permit, every permit type already stored for it is dropped and the whole staged list is written again, even if nothing in the list has changed. Re-importing the same file therefore rewrites every type record for no reason. A code that appears twice in the staged list is also added twice, for new and updated permits alike. Importing a permit should leave still-listed types alone, remove only those no longer listed, add only those that are missing, and count a repeated code once. The final set of types must still match the staged list.

The permit import carries its types as one pipe-separated string on the staging row, ValPermitTypeIDs. For an Add row the code splits that string, drops empty parts and adds one type row per part, linked to the new permit's key. For an Update row it seeks type rows by the staged PermitID, marks every live one for that permit as deleted, and then adds one new row per staged part. The comment there says so openly: the set of types is replaced rather than merged.

Replacement gives the right final set, but it costs more than it should. The delete loop looks only at the row state and the PermitID; it never looks at ValPermitCodeID. So the code cannot tell a type that is still wanted from one that has gone. A permit whose header changed and whose types did not still sends a delete and an insert for each of its types. If the stored type rows carry anything besides the two columns set here, such as a creation stamp, it is probably lost on every import, though that still has to be checked.

The second weakness is in the split itself. RemoveEmptyEntries handles "A||B", but nothing handles "A|B|A". Each part becomes a row without a check, so the same permit and code pair is added twice. Depending on the keys of the type table, that either fails when the row is added or leaves a double record. Neither is useful to someone importing a spreadsheet, and both branches share the fault because the loop is written out twice.

Take an update of a permit that has A, B and C stored, with a staged list of "B|C|D". Under the present lines A, B and C are all marked Deleted, and B, C and D are added, which makes six row changes. With the merge, B and C stay as Unchanged rows, A is marked Deleted and D is added, which makes two. The resulting set is B, C and D both times.

Take a new permit with "A|B|A". Today the loop adds three rows, the third repeating the first. With the merge the list is reduced to A and B before any row is built, so two rows are added. The existing example in the comment, "A|B||C", gives A, B and C exactly as before, in the same order, because the reduced list keeps the order of first appearance.

I put the logic in one private method, MergePermitTypes, which both branches call. It takes the dataset, the permit row, the staged list as a string, and a flag saying whether the permit is already stored. The Add branch passes false and skips the seek, so a new permit costs no extra query, as now. The Update branch passes true. Fixing the two loops separately would leave the splitting rule in two places, which is how they would drift apart.

The merge works from a list of codes not yet accounted for. Each live type row of the permit tries to remove its own code from that list. If the removal succeeds, the row is still wanted and stays. If it fails, the row is deleted. Whatever remains in the list afterwards is missing and gets added. This also settles the case where the store already holds the same code twice for one permit: the first row claims the code, the second finds nothing to claim and goes. The present replacement clears such doubles too, so that effect is kept.

Row state needs care. The present code calls AcceptChanges before Delete, because a row still in the Added state would merely vanish from the table instead of being deleted in the store. That tells me the seek may leave loaded rows as Added. For a kept row this matters even more: left as Added, it would probably be inserted a second time. So every row that came from the store is accepted first, whether it is then kept or deleted, and a kept one ends up Unchanged.

That raises a trap the present code does not have. If two staging rows update the same permit in one call, the second pass meets type rows that the first pass added and that are not stored yet. Accepting one of those and then keeping it would turn it into an Unchanged row, and it would never be written. I therefore note which rows are in the Added state before the seek, and never accept those. If the second list still wants such a row it stays Added; if not, Delete simply takes it out of the table, which is correct for something the store has never seen.

Taking such a row out of the table is also why I do not delete inside the loop over the type table. Today every row is accepted first, so Delete only marks it and the loop over the table survives. Once a pending row can really leave the table, enumerating the table at the same time becomes unsafe. The method gathers the permit's live rows into a list and works through that list instead.

Codes are compared as strings, exactly as written, with no trimming and no folding of case. If the store holds "A" and the list says "a", the old row is deleted and the new one added, which is what happens today. Being stricter about equality can only cost an unneeded rewrite, whereas being looser could leave a stored value that differs from the staged one. An empty list on an Update still removes every type, since no row finds its code to claim.

The method reads the key from the permit row rather than from the staging row. On the Add path that is already so. On the Update path the row was found by the staged PermitID and has just had the staged values copied over it, so the two should hold the same key. The local variable for the type table in ApplyPermitUpdates then has no further use and moves into the method, and the comments that speak of rebuilding or replacing the types have to speak of merging instead.

For callers the signature stays as it is. I know that the method is called both for a whole job with a null itemRow and for one staging row at a time, and both routes pass through the same two branches, so both gain the merge. What a caller can notice is limited to fewer type records being touched on an update and a repeated code being taken once.

Tests should pin the row states before storing, since the final set alone would not tell the old behaviour from the new. An update from A, B, C to "B|C|D" should show one Deleted, one Added and two Unchanged rows. An update with an unchanged list should show no type changes at all, and one with an empty list should show only deletions. An Add with "A|B|A" should give two rows. Last, two updates of the same permit in one call, "A|D" and then "D", should leave D still Added if it was not stored before.

@@ -6,9 +6,11 @@
  * nothing is stored; otherwise the rule class for that dataset stores the table, and the key
  * mapping kept in the shared IdMappings state sets each staging row's status. Child rows read the
  * event and permit mappings left in that state, so the event and permit methods must run before
- * the methods for their children.
+ * the methods for their children. The types of an updated permit are merged with the stored ones,
+ * so only types that were dropped from or added to the staged list are changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Caltevan.Data.Rules;
@@ -684,8 +686,6 @@
 
       var ads = new Common.PermitDataSet();
       var at = ads.PermitTable;
-      // Permit type rows are built per permit from a pipe-separated list on the staging row.
-      var permitType = ads.PermitTypeTable;
       var single = itemRow != null;
 
       foreach (ExPermitTableRow row in ds.ExPermitTable) {
@@ -696,67 +696,22 @@
               CopyRowValues(row, rowNew);
               at.AddRow(rowNew);
 
-              // ValPermitTypeIDs is split on '|' with empty parts dropped. For example, "A|B||C"
-              // gives three type rows, A, B and C, each linked to the PermitID that the new permit
-              // row holds after its values were copied.
-              foreach (string item in Field.ToString(
-                  row.ValPermitTypeIDs
-                ).Split(
-                  new char[] { '|' },
-                  StringSplitOptions.RemoveEmptyEntries
-                )
-              ) {
-                var permitTypeNew = permitType.NewRow();
-                permitTypeNew.ValPermitID = rowNew.ValPermitID;
-                permitTypeNew.ValPermitCodeID = item;
-                permitType.AddRow(permitTypeNew);
-              }
+              // A new permit has no stored types, so every listed type is added. The type rows are
+              // linked to the PermitID that the new permit row holds after its values were copied.
+              MergePermitTypes(ads, rowNew, Field.ToString(row.ValPermitTypeIDs), false);
             }
             else if (row.ValExUpdKind.Equals((int)ExUpdKindType.Update)) {
               var rowNew = at.NewRow();
               // Update loads the stored permit, fetches it back by key and overwrites it before
-              // the permit types are rebuilt.
+              // the permit types are merged.
               if (DataTableRules.LookupData(DbSettings, at, row.ValPermitID, rowNew)) {
                 rowNew = (
                   PermitTableRow
                 )at.Rows.Find(row.ValPermitID);
                 CopyRowValues(row, rowNew);
 
-                // A type row holding only the staged PermitID is passed to SeekDataDirect as the
-                // search row for permitType.
-                var permitTypeCmp = permitType.NewRow();
-                permitTypeCmp.ValPermitID = row.ValPermitID;
-                DataSetRules.SeekDataDirect(
-                  DbSettings,
-                  permitType,
-                  permitTypeCmp,
-                  null
-                );
-                // Each live type row of this permit is first accepted, so that Delete marks it
-                // Deleted; Delete on a row still in the Added state would simply remove it. The
-                // staged list is then added afresh, so the stored set of types is replaced rather
-                // than merged.
-                foreach (PermitTypeTableRow pt in permitType) {
-                  if (((DataRow)pt).RowState != DataRowState.Deleted &&
-                      ((DataRow)pt).RowState != DataRowState.Detached &&
-                      pt.ValPermitID.Equals(row.ValPermitID)) {
-                    ((DataRow)pt).AcceptChanges();
-                    ((DataRow)pt).Delete();
-                  }
-                }
-
-                foreach (string item in Field.ToString(
-                    row.ValPermitTypeIDs
-                  ).Split(
-                    new char[] { '|' },
-                    StringSplitOptions.RemoveEmptyEntries
-                  )
-                ) {
-                  var permitTypeNew = permitType.NewRow();
-                  permitTypeNew.ValPermitID = row.ValPermitID;
-                  permitTypeNew.ValPermitCodeID = item;
-                  permitType.AddRow(permitTypeNew);
-                }
+                // Stored types that are still listed are kept; only the difference is changed.
+                MergePermitTypes(ads, rowNew, Field.ToString(row.ValPermitTypeIDs), true);
               }
               else {
                 // No stored permit has the staged key, so no permit types are touched for this
@@ -833,6 +788,84 @@
         }
       }
       return true;
+    }
+
+    /// <summary>
+    /// Bring the type rows of a permit in line with its staged type list
+    /// </summary>
+    /// <param name="ads">Dataset holding the permit and its types</param>
+    /// <param name="permit">Permit row that owns the types</param>
+    /// <param name="typeIDs">Type codes separated by '|'</param>
+    /// <param name="stored">
+    /// true if the permit is already stored and may have stored types
+    /// </param>
+    private void MergePermitTypes(
+      Common.PermitDataSet ads,
+      PermitTableRow permit,
+      string typeIDs,
+      bool stored
+    ) {
+      var permitType = ads.PermitTypeTable;
+
+      // Empty parts are dropped and a repeated code counts once: "A|B||A" gives A and B.
+      var missing = new List<string>();
+      foreach (string item in typeIDs.Split(
+          new char[] { '|' },
+          StringSplitOptions.RemoveEmptyEntries
+        )
+      ) {
+        if (!missing.Contains(item)) {
+          missing.Add(item);
+        }
+      }
+
+      if (stored) {
+        // Rows added for an earlier staging row of this call are not stored yet. They must stay
+        // Added, so they are noted before the stored types are loaded.
+        var pending = new List<DataRow>();
+        foreach (PermitTypeTableRow pt in permitType) {
+          if (((DataRow)pt).RowState == DataRowState.Added) {
+            pending.Add((DataRow)pt);
+          }
+        }
+
+        // A type row holding only the PermitID is the search row for the stored types.
+        var permitTypeCmp = permitType.NewRow();
+        permitTypeCmp.ValPermitID = permit.ValPermitID;
+        DataSetRules.SeekDataDirect(
+          DbSettings,
+          permitType,
+          permitTypeCmp,
+          null
+        );
+
+        // Deleting a pending row takes it out of the table, so the rows are collected first.
+        var current = new List<PermitTypeTableRow>();
+        foreach (PermitTypeTableRow pt in permitType) {
+          if (((DataRow)pt).RowState != DataRowState.Deleted &&
+              ((DataRow)pt).RowState != DataRowState.Detached &&
+              pt.ValPermitID.Equals(permit.ValPermitID)) {
+            current.Add(pt);
+          }
+        }
+
+        foreach (PermitTypeTableRow pt in current) {
+          // A loaded row is accepted, so that it is left alone if kept and marked Deleted if not.
+          if (!pending.Contains((DataRow)pt)) {
+            ((DataRow)pt).AcceptChanges();
+          }
+          if (!missing.Remove(Field.ToString(pt.ValPermitCodeID))) {
+            ((DataRow)pt).Delete();
+          }
+        }
+      }
+
+      foreach (string item in missing) {
+        var permitTypeNew = permitType.NewRow();
+        permitTypeNew.ValPermitID = permit.ValPermitID;
+        permitTypeNew.ValPermitCodeID = item;
+        permitType.AddRow(permitTypeNew);
+      }
     }
     #endregion (PellavoData : Permit)
     #region Import PellavoCollection : Object Permit
